The side-aligned percentage resolver builds the pairs for every level inside one switch. The record, sequenced-record and section rules share one scope, which forces long, near-identical local names. Each of them also assembles its own tuple and repeats the rounding flag, so a mistake in one copy is easy to make and hard to spot.

Restructure it so that each level's rule can be read and changed on its own, and so that the shape of a pair is decided once. This is a rewrite for maintainability only: the pairs, their order, the rounding flag and the failure behaviour must stay as they are for every level.

The switch carries three separate rules. The record level pairs the field's generated alias with the main level and then, when HasSideTotal is set, pairs each side-total alias with that same main level. The sequenced-record level pairs each subtotal alias with the alias from the group-field lookup. The section level pairs the main level with the grand-total alias. Apart from the output list, the option and the main level, these rules have nothing in common, yet they are written as one run of statements.

The cost shows in the names. All sections of a C# switch share one declaration space, so the record case's subLevel cannot be declared again in the sequenced-record case. That is probably why the latter has subLevelByGroupFieldLevel and subLevelByGroupFieldSequenceLevel, which differ by one word in the middle and sit side by side in the same constructor call. The order of the two strings is the whole meaning of a pair, source first and level second, so two names that are this easy to swap are a poor safeguard.

The second cost is the repeated construction. The expression new Tuple<string, string, bool> with option.WithRounding as its last argument stands in four places. Nothing is wrong in any of them today, but each new kind of pair means copying it again, and a copy with the wrong flag or with swapped aliases would still compile. I want one small helper, AddPair, that takes the source alias, the level alias and the option, and is the only code that reads WithRounding.

For the rules themselves I choose one private method per level, each adding to the list that Resolve already holds. The switch stays, because it is a clear table of which levels are supported, and the comments above each case still describe the pairs correctly. I considered having each method return its own list, but that only adds allocations and an AddRange per case. Iterator methods would be shorter still, but they delay the lookups until enumeration, which is an odd thing to introduce in a rewrite that should change nothing. A class per level would be too much for three short rules.

Several details have to survive the move. In the record rule the field alias is generated and added before HasSideTotal is read, and I keep that order in case a lookup has side effects. The indexed loop over the side-total mappings becomes a foreach, which visits the same items in the same order. The locals item and subLevel, declared outside the loop and overwritten on each pass, become a single string declared inside it. In the section rule, the early return of the list when there is no grand-total mapping becomes a plain return from the method; the case then breaks and Resolve returns the same list with nothing added.

The mappings are dynamic, and that needs some care. Passing a dynamic value straight into AddPair would turn the call into one bound at run time. I therefore assign each KeyQueryAlias to a string local first, as the present code does, so the conversion happens at the same point and the helper calls are bound at compile time. The sequenced-record rule still reads KeyQueryAlias from the group-field lookup without checking the result, and still does so before it fetches the subtotals. A missing mapping there fails exactly as it does now. Whether it should instead yield an empty list is a question of behaviour, and I leave it out of this work.

Take a record-level option with rounding on, where the field alias is Amount, the main level is S0, HasSideTotal is true and the side-total mappings carry S1 and S2. The present lines give (Amount, S0, true), (S1, S0, true) and (S2, S0, true), in that order. Under the new lines AddRecordPairs adds the first, then the loop adds the other two, so the list is the same. With HasSideTotal false, both versions stop after the first tuple. For a section-level option with rounding off, main level S0 and grand-total alias G0, both give the single tuple (S0, G0, false).

Outside this class nothing should need to change. DefaultPercentMapReduceJob creates the mapper from its contextData, and neither that construction nor the list of tuples that Resolve returns is affected. The new methods are private, so they add nothing to what callers can use. I do still have to check that the base class has no accessible member with one of the new names, since that would give a hiding warning. The header comment gains a sentence on the new layout, so that a reader knows where to look for a level's rule.

Tests should pin the exact list, order included, because a swapped pair is the mistake this structure is meant to prevent. I would cover the record level with HasSideTotal on and off, the sequenced-record level with two subtotal mappings sharing one level alias, and the section level with and without a grand-total mapping. Each should run with rounding both on and off, to show that the flag reaches every tuple. A level that has no case should give an empty list. All of these should pass equally against the present code, which makes them a fair check that the rewrite preserves behaviour.

@@ -3,7 +3,8 @@
  * a level alias and the option's rounding flag. Resolve returns an empty list unless the option is
  * side-aligned, the current report part has column side totals enabled, and a side-total mapping
  * is found. That mapping's key alias is the main level. The option's level then picks which pairs
- * are built from the inherited lookup helpers and the shared context data.
+ * are built from the inherited lookup helpers and the shared context data. Each level has its own
+ * private method, and every tuple is created in AddPair.
  */
 using MelsaLor.Framework.Components.QueryExpressionTree.Options;
 using MelsaLor.Framework.Constants;
@@ -43,46 +44,60 @@
                 // HasSideTotal is set, one pair per side-total mapping follows, so two such
                 // mappings give three tuples.
                 case TotalPercentageLevel.Record:
-                    result.Add(new Tuple<string, string, bool>(FieldUtil.GenerateFieldAlias(option.ReportField, this.contextData), mainLevel, option.WithRounding));
-                    if (this.HasSideTotal)
-                    {
-                        List<dynamic> sideTotalMappings = this.GetSideTotalMappings(option);
-                        dynamic item = null;
-                        string subLevel = string.Empty;
-                        for (int i = 0; i < sideTotalMappings.Count; i++)
-                        {
-                            item = sideTotalMappings[i];
-                            subLevel = item.KeyQueryAlias;
-                            result.Add(new Tuple<string, string, bool>(subLevel, mainLevel, option.WithRounding));
-                        }
-                    }
+                    AddRecordPairs(result, option, mainLevel);
                     break;
                 // Each subtotal mapping's alias is paired with the alias from the group-field
                 // lookup, which is called with an empty string, rather than with the main level.
                 case TotalPercentageLevel.SequencedRecord:
-                    dynamic sideTotalByGroupFieldSequenceLevel = GetSubTotalByGroupFieldLevel(option, string.Empty);
-                    string subLevelByGroupFieldSequenceLevel = sideTotalByGroupFieldSequenceLevel.KeyQueryAlias;
-                    string subLevelByGroupFieldLevel = string.Empty;
-                    var subTotalMappings = GetSubTotalMappings(option);
-                    foreach (dynamic mapping in subTotalMappings)
-                    {
-                        subLevelByGroupFieldLevel = mapping.KeyQueryAlias;
-                        result.Add(new Tuple<string, string, bool>(subLevelByGroupFieldLevel, subLevelByGroupFieldSequenceLevel, option.WithRounding));
-                    }
+                    AddSequencedRecordPairs(result, option);
                     break;
                 // Pairs the main level with the grand-total alias. If there is no grand-total
                 // mapping, the list stays empty.
                 case TotalPercentageLevel.Section:
-                    dynamic grandTotalMapping = this.GetGrandTotalMapping(option);
-                    if (grandTotalMapping == null) return result;
-
-                    string grandLevel = grandTotalMapping.KeyQueryAlias;
-                    result.Add(new Tuple<string, string, bool>(mainLevel, grandLevel, option.WithRounding));
+                    AddSectionPairs(result, option, mainLevel);
                     break;
             }
 
             // Levels without a case here add nothing, so they return the empty list.
             return result;
         }
+
+        private void AddRecordPairs(List<Tuple<string, string, bool>> result, TotalPercentageOption option, string mainLevel)
+        {
+            AddPair(result, FieldUtil.GenerateFieldAlias(option.ReportField, this.contextData), mainLevel, option);
+            if (!this.HasSideTotal) return;
+
+            foreach (dynamic mapping in this.GetSideTotalMappings(option))
+            {
+                string subLevel = mapping.KeyQueryAlias;
+                AddPair(result, subLevel, mainLevel, option);
+            }
+        }
+
+        private void AddSequencedRecordPairs(List<Tuple<string, string, bool>> result, TotalPercentageOption option)
+        {
+            dynamic sequenceMapping = GetSubTotalByGroupFieldLevel(option, string.Empty);
+            string sequenceLevel = sequenceMapping.KeyQueryAlias;
+            foreach (dynamic mapping in GetSubTotalMappings(option))
+            {
+                string subLevel = mapping.KeyQueryAlias;
+                AddPair(result, subLevel, sequenceLevel, option);
+            }
+        }
+
+        private void AddSectionPairs(List<Tuple<string, string, bool>> result, TotalPercentageOption option, string mainLevel)
+        {
+            dynamic grandTotalMapping = this.GetGrandTotalMapping(option);
+            if (grandTotalMapping == null) return;
+
+            string grandLevel = grandTotalMapping.KeyQueryAlias;
+            AddPair(result, mainLevel, grandLevel, option);
+        }
+
+        // The source alias comes first and the level it is measured against second.
+        private static void AddPair(List<Tuple<string, string, bool>> result, string sourceAlias, string levelAlias, TotalPercentageOption option)
+        {
+            result.Add(new Tuple<string, string, bool>(sourceAlias, levelAlias, option.WithRounding));
+        }
     }
 }
